The methods in MultiDataCache that relay instrument, subscription, load, order, position and order-refusal events repeat the same check-and-call body, differing only in the delegate field they name. A slip in one copy is easy to miss, and each copy reads its field twice, so losing the last subscriber on another thread mid-raise can end in a NullReferenceException. Relays with the same signature should share one implementation, and that exception should no longer be possible in them. Event names, senders, arguments and subscriber order must stay as they are.

The relay methods concerned all have the same body: test a delegate field against null, then invoke it with the sender and the payload that came in. AddInstrumentEvent and AskForInstrumentEvent differ only in the field. The same goes for Subscribe and Unsubscribe, OnLoad and OnLoadStart, the six order relays, the two position relays and the three refusal relays. That makes seventeen copies of one decision spread over six signatures.

The copies are awkward because each one names its field twice, and the names are close to each other and irregular. orderRemoveSLHandler sits beside orderRemoveTPHandler, while the additions use AddOrderSLHnadler and AddOrderTPHnadler. A body that checks the SL field and invokes the TP one would compile without complaint, because both are OrderDelegate. I see no such mismatch today, but nothing in the structure prevents it, and a reader has to compare both names in every method to be sure.

Naming the field twice also means reading it twice. Delegates are immutable, so unsubscribing swaps the field for a new value, and that value is null when the last subscriber leaves. If this happens on another thread after the check and before the call, the call goes through a null reference. Load notifications make this more than theoretical: the news ticker panel detaches from OnLoadEvent while the program runs, and vendor caches probably raise on their own threads, though I have not confirmed which thread they use.

Take RemoveSLOrder with a single subscriber A. Under the present lines the check sees A and passes. If A unsubscribes at that moment, orderRemoveSLHandler becomes null, and the next line throws NullReferenceException into whatever raised the event. Under the new lines the field is read once, as the argument to RaiseOrder. The parameter still holds A whatever happens to the field, so A is called once with the same sender and order, and nothing is thrown.

The quiet case gives the same result either way. With nobody subscribed to RefuseOrderCreateEvent, RefuseOrderCreateHandler is null, so today the check fails and the method returns. With the change, RaiseOrderExecution receives null, its own check fails, and the method returns. With two subscribers A and B attached in that order, both versions invoke the combined delegate, so A runs before B on the raising thread.

My approach is one small private static helper per shared signature, taking the delegate as its first parameter. Each relay then becomes a single line that names its field once, which removes both the mismatch risk and the second read. The helpers are static because they need nothing from the instance, and that also makes it plain that they cannot go back to the field. Each one sits directly after the relays that use it, so the pairing stays easy to follow.

A single generic helper for everything looks tempting, but the delegate types get in the way. OrderDelegate and PositionDelegate are distinct named types, and C# does not convert them implicitly to a common generic delegate. I would have to wrap the field at each call, which brings the null question straight back, or use DynamicInvoke, which is slow and wraps a subscriber's exception in TargetInvocationException. Six typed helpers are longer on paper, but the compiler checks them fully.

Copying the field to a local variable in every relay would close the race too, but it would make each of the seventeen bodies longer and leave the repetition in place. Turning the fields and hand-written accessors into ordinary field-like events is a bigger step. It would change how subscription is synchronised, and other code in this partial class may touch those private fields. I leave subscription alone and change only how these relays raise.

For a pair such as the load relays, a helper saves no lines, and I accept that. The gain there is that the check and the call live in one place, with the same shape as the larger families. A relay whose signature no other event shares gains nothing from a helper, so I leave those with their own check; the race described here is therefore closed only for the families listed in the task.

One edge remains and should not be oversold. A subscriber that detaches while a raise is in progress can still receive that one notification, because the delegate has already been taken. This is true now as well whenever the detaching happens once the call has begun; the window merely starts at the read instead. An exception thrown by a subscriber still propagates out of the relay to its caller, since the helpers catch nothing, and the stack trace simply gains one frame.

The relays keep their names, parameters and private visibility, so the wiring that binds them to each vendor cache should need no change. The application's handlers on OnSubscribeEvent, OnUnsubscribeEvent and OnAskForInstrumentEvent likewise receive the same objects as before. Two comments do need attention. The one above RemoveOrder says that the removal methods contain the null check themselves, which stops being true, and the introduction at the top should say that events with a common signature share a helper.

A test should give each of the seventeen events its own recording handler, raise the matching vendor event, and assert that exactly that handler ran once with the same sender and payload instances. That is what catches a swapped field, above all among the general, SL and TP orders. A second test should raise with no subscribers and expect silence. The race is hard to provoke reliably, so I would rely on the single read being evident from the code instead of writing a timing-dependent test.

@@ -4,8 +4,9 @@
  * private delegate field, and its add and remove accessors are marked Synchronized.
  * AddCacheHandler wires each new vendor cache's events to the private raise methods at the end.
  * Those methods forward the originating cache as sender and invoke the field only when it is not
- * null. Cache removal is different: connList_OnBeforeStartConnect raises it through
- * OnRemoveDataCache after it drops vendors from the map.
+ * null. Events that share a signature also share one static Raise helper, which makes that check
+ * on the delegate it is handed. Cache removal is different: connList_OnBeforeStartConnect raises
+ * it through OnRemoveDataCache after it drops vendors from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -456,14 +457,22 @@
       /// </summary>
       private void AddInstrumentEvent(BaseDataCache sender, InstrumentArgs args)
       {
-         if (AddInstrumentHnadler != null)
-            AddInstrumentHnadler(sender, args);
+         RaiseInstrument(AddInstrumentHnadler, sender, args);
       }
 
       private void AskForInstrumentEvent(BaseDataCache sender, InstrumentArgs args)
       {
-         if (AskForInstrumentHandler != null)
-            AskForInstrumentHandler(sender, args);
+         RaiseInstrument(AskForInstrumentHandler, sender, args);
+      }
+
+      /// <summary>
+      /// The delegate arrives as an argument, so the field is read once and an unsubscribe on
+      /// another thread cannot empty it between check and call; every Raise helper works this way.
+      /// </summary>
+      private static void RaiseInstrument(InstrumentDelegate handler, BaseDataCache sender, InstrumentArgs args)
+      {
+         if (handler != null)
+            handler(sender, args);
       }
 
       /// <summary>
@@ -472,14 +481,18 @@
       /// </summary>
       private void Subscribe(BaseDataCache sender, List<SubscribeArgs> args)
       {
-         if (SubscribeHandler != null)
-            SubscribeHandler(sender, args);
+         RaiseSubscription(SubscribeHandler, sender, args);
       }
 
       private void Unsubscribe(BaseDataCache sender, List<SubscribeArgs> args)
       {
-         if (UnsubscribeHandler != null)
-            UnsubscribeHandler(sender, args);
+         RaiseSubscription(UnsubscribeHandler, sender, args);
+      }
+
+      private static void RaiseSubscription(SubsribeDelegate handler, BaseDataCache sender, List<SubscribeArgs> args)
+      {
+         if (handler != null)
+            handler(sender, args);
       }
 
       private void HistoryReloadEvent(BaseDataCache sender, List<GetHistoryArgs> args)
@@ -493,14 +506,18 @@
       /// </summary>
       private void OnLoad(object sender, EventArgs e)
       {
-         if (OnLoadHandler != null)
-            OnLoadHandler(sender, e);
+         RaiseLoad(OnLoadHandler, sender, e);
       }
 
       private void OnLoadStart(object sender, EventArgs e)
       {
-         if (OnLoadStartHandler != null)
-            OnLoadStartHandler(sender, e);
+         RaiseLoad(OnLoadStartHandler, sender, e);
+      }
+
+      private static void RaiseLoad(EventHandler handler, object sender, EventArgs e)
+      {
+         if (handler != null)
+            handler(sender, e);
       }
 
       /// <summary>
@@ -513,55 +530,59 @@
       }
 
       /// <summary>
-      /// Removal raise methods for orders and positions share one pattern: a null check, then a
-      /// synchronous call on the raising thread.
+      /// Raise methods for orders and positions only pick the field; RaiseOrder and RaisePosition
+      /// make the null check and the synchronous call on the raising thread.
       /// </summary>
       private void RemoveOrder(BaseDataCache sender, Order order)
       {
-         if (orderRemoveHandler != null)
-            orderRemoveHandler(sender, order);
+         RaiseOrder(orderRemoveHandler, sender, order);
       }
 
       private void RemoveSLOrder(BaseDataCache sender, Order order)
       {
-         if (orderRemoveSLHandler != null)
-            orderRemoveSLHandler(sender, order);
+         RaiseOrder(orderRemoveSLHandler, sender, order);
       }
 
       private void RemoveTPOrder(BaseDataCache sender, Order order)
       {
-         if (orderRemoveTPHandler != null)
-            orderRemoveTPHandler(sender, order);
+         RaiseOrder(orderRemoveTPHandler, sender, order);
       }
 
       private void RemovePosition(BaseDataCache sender, Position position)
       {
-         if (RemovePositionHnadler != null)
-            RemovePositionHnadler(sender, position);
+         RaisePosition(RemovePositionHnadler, sender, position);
       }
 
       private void AddOrder(BaseDataCache sender, Order order)
       {
-         if (AddOrderHnadler != null)
-            AddOrderHnadler(sender, order);
+         RaiseOrder(AddOrderHnadler, sender, order);
       }
 
       private void AddSLOrder(BaseDataCache sender, Order order)
       {
-         if (AddOrderSLHnadler != null)
-            AddOrderSLHnadler(sender, order);
+         RaiseOrder(AddOrderSLHnadler, sender, order);
       }
 
       private void AddTPOrder(BaseDataCache sender, Order order)
       {
-         if (AddOrderTPHnadler != null)
-            AddOrderTPHnadler(sender, order);
+         RaiseOrder(AddOrderTPHnadler, sender, order);
       }
 
       private void AddPosition(BaseDataCache sender, Position position)
       {
-         if (AddPositionHnadler != null)
-            AddPositionHnadler(sender, position);
+         RaisePosition(AddPositionHnadler, sender, position);
+      }
+
+      private static void RaiseOrder(OrderDelegate handler, BaseDataCache sender, Order order)
+      {
+         if (handler != null)
+            handler(sender, order);
+      }
+
+      private static void RaisePosition(PositionDelegate handler, BaseDataCache sender, Position position)
+      {
+         if (handler != null)
+            handler(sender, position);
       }
 
       /// <summary>
@@ -570,20 +591,23 @@
       /// </summary>
       private void RefuseOrderCreate(object sender, OrderExecutionArgs args)
       {
-         if (RefuseOrderCreateHandler != null)
-            RefuseOrderCreateHandler(sender, args);
+         RaiseOrderExecution(RefuseOrderCreateHandler, sender, args);
       }
 
       private void RefuseOrderExecute(object sender, OrderExecutionArgs args)
       {
-         if (RefuseOrderExecuteHandler != null)
-            RefuseOrderExecuteHandler(sender, args);
+         RaiseOrderExecution(RefuseOrderExecuteHandler, sender, args);
       }
 
       private void RefuseOrderRemove(object sender, OrderExecutionArgs args)
       {
-         if (RefuseOrderRemoveHandler != null)
-            RefuseOrderRemoveHandler(sender, args);
+         RaiseOrderExecution(RefuseOrderRemoveHandler, sender, args);
+      }
+
+      private static void RaiseOrderExecution(EventHandler<OrderExecutionArgs> handler, object sender, OrderExecutionArgs args)
+      {
+         if (handler != null)
+            handler(sender, args);
       }
 
       private void NewsAdd(BaseDataCache sender, News news)
